Saving a user master record accepts any DATAOPMODE, including an empty one, which reaches Insert_UserMst as an empty string with no mode. Update and delete requests without a user id are worse: the empty id is quietly replaced with "0", so the procedure is asked to change or remove user 0 instead of the intended user. A malformed save should be refused with a clear argument error before the database is touched. Only insert, update and delete ("1", "2", "3") should be accepted, and update and delete should require a real, positive user id.

InsertUserMasterData builds a Hashtable for Insert_UserMst straight from the DTO. For almost every field it takes the caller's value or a fallback when the value is empty. Two of those fallbacks are the problem. An empty DATAOPMODE is sent as "", so the procedure gets a mode it cannot act on. An empty iUserId is sent as "0". For an insert that is harmless and is probably what the procedure expects. For an update or delete it turns a missing id into a concrete target, user 0, and nothing tells the caller that the request was malformed.

I know how the program calls this method. The same method does all three jobs, driven by DATAOPMODE. A row is saved with "1" and no id, then changed with "2" and the id read back from the result row, and finally removed with "3" and the id alone. So "1", "2" and "3" are probably insert, update and delete. The other fallbacks only fill in optional fields. These two decide which operation runs and which row it touches.

I want the method to refuse such a request itself, before any parameter is built and before a SqlHelper call. A private static check at the top of the try block does that. It throws ArgumentException when DATAOPMODE is empty, or when it is none of the three accepted values. It throws the same for "2" and "3" unless iUserId parses as a positive long. The existing catch rethrows with throw ex, so the caller still receives the ArgumentException itself. It keeps its type and message, although the stack trace is reset as it already is for every other failure here.

I name the three modes with private constants next to objSqlHelper instead of scattering the literals. The DTO keeps DATAOPMODE as a string and callers set plain strings, so turning it into an enum would mean changing PmsUserMaster and every caller. That is outside this file and would break working code. I also considered quietly defaulting an empty mode to "1". A guessed insert is worse than an error, though. An update that forgot its mode would then create a second user instead of failing loudly.

For the id check I use long.TryParse with a greater-than-zero test, not just a non-empty test. A value like "abc" or "0" is just as wrong for an update as an empty one. The ids callers pass come from the iUserId column of an earlier result row, so they are probably plain positive integers and pass. long.TryParse returns false for null, so a null id is handled without a separate branch. I leave insert requests alone beyond the mode check. An insert without an id is the normal case, and the "0" fallback for iUserId stays in place for it.

Take { iUserId = "", DATAOPMODE = "3" }. Today the Hashtable gets iUserId "0", iUserGroupCode "1", nScopeNo "1", the other defaults, and DataopMode "3", and Insert_UserMst runs against user 0. With the check, an ArgumentException says a positive iUserId is required when DATAOPMODE is "3", and no procedure runs. Now take { vLoginName = "x", DATAOPMODE = "" }. Today that sends DataopMode "" with vUserName "x". Afterwards it fails with a message naming the three accepted modes and what each means.

The valid shapes callers use stay exactly as they are. { vLoginName = login, vLoginPass = "P#1", DATAOPMODE = "1" } passes the check. It builds the same parameters as before, encrypted password included, and returns the first table. { iUserId = id, DATAOPMODE = "3" } with a numeric id also passes untouched. The first call on a SqlHelper only happens after the check, so a rejected request never reaches the helper. That includes the objSqlHelper reassignment, which also comes after it.

The mode is now guaranteed non-empty by the time the parameter is added. The string.IsNullOrEmpty fallback on the DataopMode line can therefore never fire, and its comment, which says an empty mode is sent as "", becomes false. I replace both with a direct pass of ObjPmsUserMaster.DATAOPMODE and a comment saying the mode has already been checked. The header comment also says the caller's DATAOPMODE is passed through unchanged, and the method summary lists user id "0" as an unconditional default. Both need rewording to describe the refusal and to limit that default to inserts.

Some edge cases deserve a decision. A mode with surrounding whitespace such as " 1" is rejected, not trimmed. Silently trimming would be one more guess about intent, and the procedure would receive the untrimmed value in any case. Case does not matter because the modes are digits. A negative id such as "-5" is rejected by the greater-than-zero test. A null DTO still fails with a NullReferenceException from inside the try, as it does today, because the check reads DATAOPMODE first. I deliberately leave that behaviour alone.

PmsUserMaster() is untouched. Its empty workspace id and its tables[0] access are separate matters. The other defaults in the parameter list, the three DateTime.Now stamps and the fixed IsActive "A" also stay exactly as they are. None of them decides which operation runs or which row is affected.

Tests should pin down the new refusals and the unchanged happy paths. An empty mode, an unknown mode such as "4", and "2" or "3" with an empty, zero or non-numeric iUserId should each throw ArgumentException with no row written. Modes "1", "2" and "3" with the shapes the program already uses should keep returning the same first table as before. An insert with no iUserId should still succeed, sending "0" as before.

@@ -3,8 +3,10 @@
  * SqlHelper. The read sends only an empty workspace id. The save maps each DTO field to a named
  * parameter and fills defaults for empty values. It encrypts the password with
  * Utilities.EncryptPassword and stamps the three date parameters with the current local time. The
- * caller's DATAOPMODE is passed through unchanged. Both methods return the first table of the
- * procedure result.
+ * caller's DATAOPMODE must be insert, update or delete ("1", "2" or "3"), and update and delete
+ * also need a positive user id; a request that fails these checks is refused with an
+ * ArgumentException before any procedure runs, and a valid mode is passed through unchanged.
+ * Both methods return the first table of the procedure result.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     public class PmsUserMasterRepository
     {
         private SqlHelper objSqlHelper = new SqlHelper();
+
+        // DATAOPMODE values understood by Insert_UserMst: insert, update and delete.
+        private const string DataOpModeInsert = "1";
+        private const string DataOpModeUpdate = "2";
+        private const string DataOpModeDelete = "3";
 
         /// <summary>
         /// An empty workspace id is sent, and the rows from the first result table are returned.
@@ -41,14 +48,18 @@
             return ds.Tables[0];
         }
         /// <summary>
-        /// Builds the parameter set for Insert_UserMst and returns its first result table. Empty
-        /// inputs are replaced as follows: user id "0", group code and scope "1", user type,
-        /// department and location "0001", extension "0", and status "N".
+        /// Builds the parameter set for Insert_UserMst and returns its first result table. The
+        /// request is checked first: DATAOPMODE must be "1", "2" or "3", and "2" and "3" need a
+        /// positive numeric user id; otherwise an ArgumentException is thrown. Empty inputs are
+        /// replaced as follows: user id "0" (only reachable on insert), group code and scope "1",
+        /// user type, department and location "0001", extension "0", and status "N".
         /// </summary>
         public DataTable InsertUserMasterData(PmsUserMaster ObjPmsUserMaster)
         {
             try
             {
+                // A request the procedure cannot act on is refused before any parameter is built.
+                ValidateUserMasterRequest(ObjPmsUserMaster);
                 DataSet ds = new DataSet();
                 // Replaces the shared helper with a new instance before this call.
                 objSqlHelper = new SqlHelper();
@@ -83,8 +94,8 @@
                 objhshtble.Add(clsParameters.isMFA, string.IsNullOrEmpty(ObjPmsUserMaster.isMFA) ? "" : ObjPmsUserMaster.isMFA);
                 objhshtble.Add(clsParameters.isMFAEmail, string.IsNullOrEmpty(ObjPmsUserMaster.isMFAEmail) ? "" : ObjPmsUserMaster.isMFAEmail);
                 objhshtble.Add(clsParameters.isMFASms, string.IsNullOrEmpty(ObjPmsUserMaster.isMFASms) ? "" : ObjPmsUserMaster.isMFASms);
-                // An empty DATAOPMODE is sent as "", so the procedure receives no mode value.
-                objhshtble.Add(clsParameters.DataopMode, string.IsNullOrEmpty(ObjPmsUserMaster.DATAOPMODE) ? "" : ObjPmsUserMaster.DATAOPMODE);
+                // The mode has already been checked, so it is sent exactly as the caller gave it.
+                objhshtble.Add(clsParameters.DataopMode, ObjPmsUserMaster.DATAOPMODE);
 
                 ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_UserMst, objhshtble);
 
@@ -96,5 +107,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Rejects a save request that Insert_UserMst could not act on as intended. The mode must
+        /// be insert, update or delete, and update and delete need a positive user id, because an
+        /// empty id would otherwise be sent as "0" and target the wrong user.
+        /// </summary>
+        private static void ValidateUserMasterRequest(PmsUserMaster ObjPmsUserMaster)
+        {
+            string supportedModes = "Use \"" + DataOpModeInsert + "\" to insert, \"" + DataOpModeUpdate
+                + "\" to update or \"" + DataOpModeDelete + "\" to delete.";
+            string mode = ObjPmsUserMaster.DATAOPMODE;
+
+            if (string.IsNullOrEmpty(mode))
+            {
+                throw new ArgumentException("DATAOPMODE is required. " + supportedModes, "ObjPmsUserMaster");
+            }
+            if (mode != DataOpModeInsert && mode != DataOpModeUpdate && mode != DataOpModeDelete)
+            {
+                throw new ArgumentException("DATAOPMODE \"" + mode + "\" is not supported. " + supportedModes, "ObjPmsUserMaster");
+            }
+            if (mode == DataOpModeInsert)
+            {
+                return;
+            }
+
+            long userId;
+            if (!long.TryParse(ObjPmsUserMaster.iUserId, out userId) || userId <= 0)
+            {
+                throw new ArgumentException("A positive iUserId is required when DATAOPMODE is \"" + mode + "\".", "ObjPmsUserMaster");
+            }
+        }
     }
 }
